Groups can only be read from an XmlElement today, so a caller must load the whole XML document into memory before the first SelmelixGroup is available. For long exports that cost grows with the file, even when groups are handled one by one. We want to read groups from a forward-only XmlReader, chosen by element local name and namespace, with each group delivered as it is reached and only its own XML loaded. Prefix and namespace manager should stay optional with the same fallbacks as now. The existing element-based reads must keep behaving exactly as they do.

The header comment describes these helpers as extension methods on XmlElement, and the signatures bear that out: the element-level method takes an XmlElement, and the array reads take a parent XmlElement and return an IReadOnlyList. An XmlElement always belongs to an XmlDocument, so by the time any of them runs, somebody has built the tree around it. The array shape adds to this, because the caller receives a finished list and not a sequence. Nothing here lets a caller process group one while group two is still unread.

The element-level method is a good seam. It is the single place that calls the SelmelixGroup constructor, and it already fills in "ns" and the element's default manager when it gets null. I don't want a second way of constructing a group, so streaming should produce a small XmlElement and hand it to that method. Turning the array methods into lazy sequences would not help: their parent element is loaded already, and changing the return type would break anyone who uses the count or an index.

For the bridge I use XmlDocument.ReadNode, which materialises the element the reader stands on and leaves the reader on the node after it. Each group gets a fresh XmlDocument and is appended as its root. One shared document could not hold two root elements, and a detached element would have no document element above it, which DefaultNamespaceManager may rely on; that extension still has to be checked for what it binds "ns" to. The document is created over the reader's own name table, so a manager the caller built from the same reader matches the names in the loaded group.

The loop needs care because ReadNode advances the reader by itself. Take a root named groups in namespace "urn:a" with two adjacent empty group children and no whitespace between them. A plain loop that calls Read on every turn would load the first child, land on the second, then step past it and yield one group. In my version Read is called only when the current node does not match, so the second child is tested where it stands and the result is two groups. With the present methods the same input gives nothing until the groups element and both children are in memory.

Now the same document with an empty string passed as the namespace. Both children have the local name group, but their namespace is "urn:a", so neither matches; the loop reads to the end and yields an empty sequence. That is why the namespace is a required argument: matching on the local name alone would quietly pick up unrelated elements. A matching element nested in another match is consumed along with the outer one and is not yielded separately, and the doc comment says so. It also says that the sequence can be walked only once, since the reader does not rewind.

There is one trap in calling the element-level method. It has an overload whose first string is a property name, so passing the prefix by position would be ambiguous to the compiler. I pass both arguments by name, which leaves only the element-level overload applicable. Nulls go through untouched, so the existing fallbacks apply and are not written out again.

The header comment has to mention the reader, and the array read's comment should point people with long documents to the streaming read. Tests should pin adjacent groups, groups separated by whitespace, a reader already positioned on a matching element, a namespace mismatch and a nested match. One more should take the first group only and confirm that the reader has not reached the end.

@@ -1,7 +1,8 @@
 /*
  * Reads SelmelixGroup values from XML as extension methods on XmlElement, built like the request
- * helpers. A null prefix or manager falls back to "ns" or the element's default manager, and every
- * named, Try or array read passes the element-level reader to the generic Torrinix lookups.
+ * helpers, and streams them from an XmlReader one group at a time. A null prefix or manager falls
+ * back to "ns" or the element's default manager, and every named, Try or array read passes the
+ * element-level reader to the generic Torrinix lookups.
  */
 using Torrinix.Actors.Groups.Requests;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
             // This is the only place these helpers build a SelmelixGroup from XML, and every other
             // method here leads into it.
             return new SelmelixGroup(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager());
+        }
+
+        private static SelmelixGroup ReadSelmelixGroup(XmlReader xmlReader, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            // Each group becomes the root of its own document, so earlier groups are not kept
+            // alive. Sharing the name table keeps a manager built from the reader usable.
+            var document = new XmlDocument(xmlReader.NameTable);
+            var groupElement = (XmlElement)document.ReadNode(xmlReader)!;
+            document.AppendChild(groupElement);
+            return groupElement.GetSelmelixGroupFromElement(defaultPrefix: defaultPrefix, nsmgr: nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Example: xmlElement.GetSelmelixGroupArrayFromElement("items") runs with prefix "ns" and
-        /// the manager of xmlElement, the parent, not of any child.
+        /// the manager of xmlElement, the parent, not of any child. For long documents,
+        /// StreamSelmelixGroupsFromReader avoids loading the parent as a whole.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixGroup> GetSelmelixGroupArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
@@ -57,5 +69,27 @@
         {
             return xmlElement.TryGetObjectArrayFromElement<SelmelixGroup>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixGroupFromElement);
         }
+
+        /// <summary>
+        /// Yields a group for each element with the given local name and namespace while the reader
+        /// moves forward, loading one group's XML at a time. A match inside another match belongs
+        /// to the outer group. The sequence can be walked only once.
+        /// </summary>
+        public static IEnumerable<SelmelixGroup> StreamSelmelixGroupsFromReader(this XmlReader xmlReader, string localName, string namespaceUri, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            while (!xmlReader.EOF)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == localName && xmlReader.NamespaceURI == namespaceUri)
+                {
+                    // This leaves the reader on the node after the group, which may be the next
+                    // group, so there is no further Read on this path.
+                    yield return ReadSelmelixGroup(xmlReader, defaultPrefix, nsmgr);
+                }
+                else if (!xmlReader.Read())
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
